When a field's file filter is malformed, the Open File button fails with an exception and the user cannot browse for a file. The picker should still open, without that filter, and a trace warning should name the field and its bad filter so the configuration can be corrected.

OpenFileDialog copies recValue.Filter into the dialog's Filter property whenever the string is non-empty. That property setter is strict: it expects description and pattern pairs separated by "|", and it throws ArgumentException when the parts do not pair up. Nothing around the assignment catches the exception, so it leaves the method before ShowDialog is reached. The filter belongs to the field and is probably typed in by whoever configures the property, so the person clicking the button can neither cause nor repair the mistake.

With a filter of "*.pdf", the present lines pass the length check, the assignment throws, and no dialog appears. With the new lines the same value is rejected by the setter, a warning is traced, and the dialog opens with its default filter. With "PDF files|*.pdf" the assignment succeeds both before and after, and an empty filter still skips the assignment altogether.

I catch the exception instead of counting the "|" separators myself, because the setter already owns the format rule and a second copy of it could drift. The catch covers only ArgumentException and only this one assignment, so a failure in ShowDialog or in storing the chosen path still surfaces. The setter validates before it stores the value, so the dialog is not left with half a filter. Falling back silently would hide the configuration mistake, so the warning carries ParentContainer, FieldName, the filter text and the exception message. A message box would interrupt a user who can do nothing about it, so I prefer the trace.

The cost is that the user sees files of every type when the filter is bad, which is the same as for a field with no filter. The comment above the assignment has to mention the malformed case, and the method deserves a summary stating the fallback. A test should pin down that "*.pdf" no longer throws and produces one warning naming the field, and that a valid filter still reaches the dialog unchanged.

@@ -175,6 +175,10 @@
             }
         }
 
+        /// <summary>
+        /// Shows a file picker for the field with the given auxRecId. A malformed filter on the
+        /// field is traced as a warning and ignored, so the picker still opens.
+        /// </summary>
         private void OpenFileDialog(object aParameter)
         {
             int auxRecId = (int)aParameter;
@@ -184,11 +188,21 @@
             Microsoft.Win32.OpenFileDialog openFileDialog = new Microsoft.Win32.OpenFileDialog();
             openFileDialog.RestoreDirectory = true;
 
-            // The field's own filter string is used only when it is non-empty; otherwise the
-            // dialog keeps its default filter.
+            // The field's own filter string is used only when it is non-empty and well formed;
+            // otherwise the dialog keeps its default filter.
             string filters = recValue.Filter;
             if (filters.Length > 0)
-                openFileDialog.Filter = filters;
+            {
+                try
+                {
+                    openFileDialog.Filter = filters;
+                }
+                catch (ArgumentException ex)
+                {
+                    System.Diagnostics.Trace.TraceWarning("Ignoring invalid file filter \"{0}\" of field {1}.{2}: {3}",
+                        filters, recValue.ParentContainer, recValue.FieldName, ex.Message);
+                }
+            }
 
             bool? choice = openFileDialog.ShowDialog();
             // ShowDialog gives true only when a file was chosen; false or null leaves the value
